Text drawn by a text particle has a single colour and nothing behind it, so a pale label over a pale background is hard or impossible to read while it moves. Let a text particle optionally show a drop shadow: the same text in a colour of the caller's choosing, displaced by a distance the caller picks, lying underneath. The shadow should travel with the particle and fade along with its text, and it should be possible to ask for it when the particle is created or later. Particles that do not ask for one must look as they do today.

Today `Draw` does three things for a `TextParticle`: it places the renderer at the interpolated location, gives it the interpolated alpha on top of its existing colour channels, and calls `Text.Draw(dis)` once. One pass in one colour is all there is, so contrast depends entirely on what happens to be behind the particle. A particle moves, so the caller cannot pick one colour that is safe along the whole path.

A caller could imitate a shadow with a second particle, but would then have to give it the same motion and the same alpha progress, keep the two in the right drawing order and dispose both. All the needed values are already at hand inside `Draw`, so the particle itself is the natural place. I keep the single `TextRenderer` and draw it twice, rather than owning a second one, because a second renderer would need its text kept in step with the public `Text` field that callers work with directly.

Two settings describe the shadow: `ShadowColor` and `ShadowOffset`. They are public fields, like `Size` and `Transformed` beside them. I do not add a separate on/off flag, since the alpha of the shadow colour already says it: the default is `Color.Transparent`, whose alpha is 0, and a small `HasShadow` property reports whether that alpha is above 0. The offset starts at one pixel right and one down, so setting only a colour gives a visible result.

The offset is a `System.Drawing.Size`, not a `Vector`. `Draw` already casts the location to `Point` and the size to `System.Drawing.Size` before building the `IntRect`, so whole pixels are the unit in which the renderer is placed. Adding the offset after the cast keeps the gap between text and shadow constant; adding it before the cast could make the gap flicker by a pixel as the fractions change during motion. Negative values are legal in that type, so a shadow can also fall up or to the left.

The delicate part is colour. The present code reads `Text.Color` to keep the red, green and blue channels and writes the result back to the same property. The shadow pass has to overwrite `Text.Color`, so if I computed the text colour afterwards, it would take its channels from the shadow, and the text would turn into the shadow colour on that draw and every later one. I therefore work out the text colour first, hold it in a local, draw the shadow, and only then assign position and colour for the text.

Fading needs a rule as well. A shadow with a fixed alpha would stay behind after its text has vanished. I scale it: the shadow alpha is `ShadowColor.A * textAlpha / 255`. Both factors lie between 0 and 255, so the product divided by 255 does too, and the second `FromArgb` call cannot fail on its range.

Take a white text with size 80 by 16 at location (100, 40) and an interpolated alpha of 128. Under the present lines the renderer draws once at (100, 40) in white with alpha 128. Under the new lines, with a black shadow of alpha 160 and an offset of 2 by 2, it first draws at (102, 42) in black with alpha 80, since 160 times 128 is 20480 and integer division by 255 gives 80. It then draws at (100, 40) in white with alpha 128, exactly as before. At text alpha 255 the shadow has its full 160, and at 0 it has 0.

With no shadow configured, the same particle skips the extra pass and ends with the same rectangle, the same colour and one `Text.Draw`. An alpha outside 0-255, say 300, still throws `ArgumentException` from `Color.FromArgb`. It now does so before the renderer is repositioned instead of just after, which leaves the renderer at its previous place on a failed draw. I accept that, because it also means a bad alpha is caught before a lone shadow reaches the screen.

If the renderer itself throws during the shadow pass, the shadow colour stays in `Text.Color`. I do not guard against that with a `finally`: a renderer that fails there would most likely have failed on the text as well, and the guard would clutter the ordinary path.

Asking for the shadow at creation calls for a second constructor taking the colour and the offset. It chains to the existing one, so there is still one place that creates the renderer, and the existing signature stays untouched. The two fields remain writable, so a caller may switch the shadow on or change it between draws.

`Size` and `Position` continue to describe the text alone. The `Position` setter feeds `Location` and `Size`, and stretching it to include the shadow would shift the text whenever the offset changed. Since a reader might now wonder which rectangle is meant, both comments say so. Code that clips or redraws by these bounds would have to allow for the offset itself; whether any does is something to check.

Tests should pin down that a default particle draws once with unchanged position and colour, that a configured one draws the shadow first and the text second, and that the text keeps its red, green and blue over several draws. The alpha example above is worth a case, as are a text alpha of 0 and a negative offset. The extra pass sets the renderer's position and colour twice per draw; if either assignment makes `TextRenderer` rebuild something costly, particles with a shadow pay for it, which is probably fine for short labels but deserves a look.

@@ -11,7 +11,7 @@
     public class TextParticle : ParticleEx
     {
         /// <summary>
-        /// The particle's size.
+        /// The particle's size, not counting its shadow.
         /// </summary>
         public Vector Size;
         /// <summary>
@@ -22,6 +22,15 @@
         /// Whether the particle is transformed.
         /// </summary>
         public bool Transformed = true;
+        /// <summary>
+        /// The color of the shadow under the text. Its alpha is the shadow's strength while the
+        /// text is opaque; at zero, the default, no shadow is drawn.
+        /// </summary>
+        public System.Drawing.Color ShadowColor = System.Drawing.Color.Transparent;
+        /// <summary>
+        /// How far the shadow is displaced from the text, in pixels. Negative values are allowed.
+        /// </summary>
+        public System.Drawing.Size ShadowOffset = new System.Drawing.Size(1, 1);
 
         /// <summary>
         /// Creates a new text particle.
@@ -30,6 +39,17 @@
         {
             // The particle owns this renderer and disposes it in Dispose.
             Text = new TextRenderer(dis, font);
+        }
+
+        /// <summary>
+        /// Creates a new text particle with a shadow.
+        /// </summary>
+        public TextParticle(Display dis, FontRenderer font,
+            System.Drawing.Color shadowColor, System.Drawing.Size shadowOffset)
+            : this(dis, font)
+        {
+            ShadowColor = shadowColor;
+            ShadowOffset = shadowOffset;
         }
         
         /// <summary>
@@ -47,17 +67,28 @@
         public override void Draw(Display dis, int time)
         {
             // Position is rebuilt every draw from the interpolated location; Size stays as set.
-            Text.Position = new IntRect((Point)Location.Interpolate(time), (System.Drawing.Size)Size);
+            Point location = (Point)Location.Interpolate(time);
+            System.Drawing.Size size = (System.Drawing.Size)Size;
             // Color.FromArgb throws ArgumentException when the interpolated alpha falls outside
-            // 0-255. The color channels other than alpha are kept.
-            Text.Color = System.Drawing.Color.FromArgb((int)Alpha.Interpolate(time), Text.Color);
+            // 0-255. The color channels other than alpha are kept, so this has to be read before
+            // the shadow changes the renderer's color.
+            System.Drawing.Color textColor =
+                System.Drawing.Color.FromArgb((int)Alpha.Interpolate(time), Text.Color);
+
+            // The shadow goes first so that the text covers it.
+            if (HasShadow)
+                drawShadow(dis, location, size, textColor.A);
+
+            Text.Position = new IntRect(location, size);
+            Text.Color = textColor;
 
             
             Text.Draw(dis);
         }
 
         /// <summary>
-        /// Gets or sets the particle's position.
+        /// Gets or sets the particle's position. This is the area of the text; the shadow is
+        /// not counted.
         /// </summary>
         public Rect Position
         {
@@ -69,6 +100,28 @@
                 Location.Reset(value.Location);
                 Size = value.Size;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a shadow is drawn under the text.
+        /// </summary>
+        public bool HasShadow
+        {
+            get { return ShadowColor.A > 0; }
+        }
+
+        /// <summary>
+        /// Draws the text's shadow. Leaves the renderer with the shadow's position and color.
+        /// </summary>
+        private void drawShadow(Display dis, Point location, System.Drawing.Size size, int textAlpha)
+        {
+            // Scaled by the text's alpha so that the shadow fades with the text. Both factors
+            // are within 0-255, so the result is too.
+            int alpha = ShadowColor.A * textAlpha / 255;
+
+            Text.Position = new IntRect(location + ShadowOffset, size);
+            Text.Color = System.Drawing.Color.FromArgb(alpha, ShadowColor);
+            Text.Draw(dis);
         }
     }
 
